Deciding whether a table is cached breaks on slightly wrong configuration. If the config component has not woken up yet, or its exclude list is unset, the check throws instead of answering. Exclude entries are typed by hand in the inspector. An entry with a stray space or different capitalisation silently does nothing, so a table the designer meant to exclude is still cached. A missing table name is reported as cached when the filter is off. The check should give a sensible answer in all these cases, and exclusion should honour the entries a person actually typed.

`IsCached` reads `Instance.FilterEnabled` and `Instance.ExcludeTables` directly. If no `DBCacheConfig` has run `Awake` yet, `Instance` is null and the call throws a NullReferenceException. Callers such as the localization and template request code reach this check during startup, so an ordering problem would crash them. If `ExcludeTables` is null, which can happen when the component is added from code rather than configured in the inspector, the LINQ `Contains` on it throws an ArgumentNullException. The `Tables` getter already guards against both cases: it treats a missing instance or a missing list as "nothing excluded". `IsCached` has no such guard, so the two members disagree about the same configuration.

The second weakness is how exclude entries are matched. Both members use an exact, case-sensitive `Contains` against the array. The array is a serialized string list that someone types by hand. "getTips " with a trailing space or "gettips" in lower case excludes nothing, and nothing warns that the entry had no effect. The allowed list is fixed in code and is spelled correctly, so the loose side is only the exclude list.

Third, a null or empty table name. With the filter off, `IsCached` returns `!Instance.FilterEnabled`, which is true for any argument, including null. An empty name cannot identify a table, so calling it cached only invites a cache read or write under a meaningless key.

My plan is to move exclude matching into one private static helper, `IsExcluded`, and use it from both `IsCached` and `Tables`. The helper returns false when there is no instance or no list. It skips null or empty entries, trims each entry, and compares with `StringComparison.OrdinalIgnoreCase`. Loosening only the exclude side is safe. A looser match can only exclude more of the tables a person explicitly listed. It never adds a table to the cache that the fixed allowed list does not permit. I keep the allowed-list lookup exact, because template method names and "LocaPart" are passed exactly as written in code. I also considered cleaning the array up once in `Awake`. I rejected that because the inspector can change the array while the game is running in the editor, and matching at lookup time always reflects the current values. I use `IsNullOrEmpty` plus `Trim` rather than `IsNullOrWhiteSpace` so the code keeps to the oldest string API. A whitespace-only entry trims to an empty string, which can never equal a real table name, so it is ignored anyway.

For `IsCached` with no instance, I have to pick what "filter on or off" means. I follow what `Tables` already reports in that situation: the allowed tables with nothing excluded. Returning true for everything would let arbitrary names be cached just because the config is missing, which is the more dangerous default. Throwing is what happens today and is what the task wants gone. The null or empty name check comes first and returns false regardless of the filter. The comment about "every name counts as cached" becomes false for empty names, so I reword it to say "every other name".

Examples. With the filter on and `ExcludeTables` = { "getTips " }, `IsCached("getTips")` returns true today because the exact `Contains` misses. Afterwards it returns false, and `Tables` no longer lists "getTips". With the filter on and `ExcludeTables` null, `IsCached("getLevels")` throws today and afterwards returns true. With `Instance` null, `IsCached("LocaPart")` throws today and afterwards returns true, while `IsCached("foo")` returns false. `IsCached(null)` with the filter off returns true today and false afterwards. With the filter on it was already false, because the allowed list does not contain null.

Callers will notice a few things. `Tables` may now omit a table whose exclude entry was previously ineffective because of case or whitespace. The cache handler and the cache validator both iterate `Tables`, so they follow the same narrower set, which is the intent. No caller signature changes. `Tables` keeps its order, and its null-instance and null-list behaviour stays the same. `_allowedTables` and the formatter are untouched, so the stored cache format does not change.

I also add a short doc comment on `ExcludeTables` so whoever fills it in knows case and surrounding spaces do not matter and blank entries are ignored.

A test should pin down these cases:
- `IsCached` with no instance: true for an allowed name, false for an unlisted one.
- `IsCached` with a null exclude list and the filter on: no exception, and allowed names are cached.
- An exclude entry in different case and padded with spaces removes the table from both `IsCached` and `Tables`.
- A blank entry in the exclude list changes nothing.
- `IsCached(null)` and `IsCached("")` are false with the filter off and with it on.
- With the filter off, a non-allowed name such as "foo" is still reported as cached, as before.

@@ -15,6 +15,10 @@
 
         public static DBCacheConfig Instance;
         public bool FilterEnabled;
+        /// <summary>
+        /// Allowed tables that must not be cached. Matching ignores letter case and surrounding
+        /// whitespace; null or blank entries are ignored.
+        /// </summary>
         public string[] ExcludeTables;
 
         public void Awake()
@@ -24,8 +28,21 @@
 
         public static bool IsCached(string s)
         {
-            // With the filter off, every name counts as cached, even names not in the list.
-            return !Instance.FilterEnabled || (_allowedTables.Contains(s) && !Instance.ExcludeTables.Contains(s));
+            // An empty or missing name never identifies a table, so it is never cached.
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            // Without an instance the filter settings are unknown; fall back to the allowed list,
+            // the same view that Tables gives in that case.
+            if (Instance == null)
+            {
+                return _allowedTables.Contains(s);
+            }
+
+            // With the filter off, every other name counts as cached, even names not in the list.
+            return !Instance.FilterEnabled || (_allowedTables.Contains(s) && !IsExcluded(s));
         }
 
         public static List<string> Tables
@@ -36,13 +53,41 @@
                 foreach (var table in _allowedTables)
                 {
                     // Without an instance or an exclude list, all allowed tables are returned.
-                    if (Instance == null || Instance.ExcludeTables == null || !Instance.ExcludeTables.Contains(table))
+                    if (!IsExcluded(table))
                     {
                         tables.Add(table);
                     }
                 }
                 return tables;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a table is named in ExcludeTables. Entries that are null or empty are
+        /// skipped, and surrounding whitespace and letter case are not significant, since the
+        /// list is typed by hand in the inspector.
+        /// </summary>
+        private static bool IsExcluded(string table)
+        {
+            if (Instance == null || Instance.ExcludeTables == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in Instance.ExcludeTables)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry.Trim(), table, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static BinaryFormatter _bFormatter;
